The routine that links a script's public fields to scene objects of the same name is hard to follow. Its "already set" test hangs on how `as` binds against `!=`. It looks a name up in the scene before asking whether the field could hold a scene object at all, so plain fields like numbers and strings trigger a pointless search. It then picks the value through an if/else chain that fetches the same component twice. I want the rules for which fields get linked, and what they get, to read plainly, with every link result exactly as it is now.

Today `Wire` walks the public instance fields of the script. For each one it first tests `f.GetValue(script) as UnityEngine.Object != null` and skips the field if that holds. Next it searches `Host.Objects()` for an object whose name matches the field name, ignoring case, and skips the field if none is found. Only then does it look at the field's type: a `GameObject` field gets the object, and a component field gets `go.GetComponent(f.FieldType)` if that is non-null, with `GetComponent` called a second time to get the value it assigns.

All three steps work, but none reads as what it means. The first test only makes sense once you recall that `as` binds tighter than `!=`, and that `!=` on a `UnityEngine.Object` goes through Unity's overload, so a destroyed object counts as unset. That is deliberate, and it is how the inspector treats a link to a destroyed object, but the line hides it. The type filter, which the header comment names as the first condition ("holds a GameObject or component"), comes last. So a field such as `public int speed` still costs a full scene search. If an object called "Speed" exists, the method gets as far as the if/else and then quietly does nothing. The final `else if` repeats `GetComponent` and ties the type test to the presence test in one long condition.

I want the method body to state the rule in the comment's own order. A field is wired if its type can hold a scene link and its current value is not a live Unity object. It then gets whatever the same-named object offers for that type, if that is a live object. To get there I pull the three ideas into small private helpers: whether a type is a link type, whether a value is a set Unity object, and what a given object yields for a given field type. Each helper is one or two lines with a comment. The liveness check keeps the `as` cast and Unity's `!=` but says why in a comment, so nobody later "simplifies" it to a plain `is` test that would treat destroyed objects as set.

I prefer this to squeezing everything into one conditional expression or a LINQ query over the fields. The body would get shorter, but the destroyed-object subtlety and the order of the checks would be just as buried. I also leave the name matching alone: `Host.Objects().Find` with `OrdinalIgnoreCase` stays exactly as it is, since the scene builders probably name objects by that rule.

The results must not change, so I check the cases one by one. A field whose type is neither `GameObject` nor assignable to `Component` was never assigned before. It is now skipped earlier, and that is only observable as one scene search fewer. A null `public UILabel lblScoreDynamic` with a matching labelled object got that label before and gets it now through a single `GetComponent`. A `Transform` field always finds its component, as before. If the named object lacks the component, `GetComponent` gives null. The helper returns that, the liveness check fails, and the field stays null, the same as the old `!= null` guard. A missing object was a `continue` before; now the lookup helper returns null for it, and the effect is the same. Fields already holding a live object are skipped in both versions, while fields holding a destroyed one count as unset and get wired in both.

Two examples. With `public int speed` and a scene object "Speed", the old code searches the scene, finds "Speed" and assigns nothing; the new code rejects the field on its type and assigns nothing. With a null `public Light frontLightRight` and an object "frontLightRight" carrying a `Light`, the old code assigns that `Light` after calling `GetComponent` twice; the new code assigns the same `Light` after calling it once.

No caller has to change: `Wire` keeps its signature and still returns the script, and `WireAll` still calls it for every script. The helpers stay private to the class. A test should pin down that an already-linked field is left alone and that a destroyed link is replaced. It should also check that a component field whose object lacks that component stays null, that a `GameObject` field receives the object itself, and that a non-link field is never touched even when an object shares its name.

@@ -57,12 +57,30 @@
 	// object of the same name (case aside), as the inspector links would.
 	public static T Wire<T>(T script) where T : Component {
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (f.GetValue(script) as UnityEngine.Object != null) continue;
+			if (!IsLink(f.FieldType) || IsSet(f.GetValue(script))) continue;
 			GameObject go = Host.Objects().Find(g => string.Equals(g.name, f.Name, StringComparison.OrdinalIgnoreCase));
-			if (go == null) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(script, go);
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && go.GetComponent(f.FieldType) != null) f.SetValue(script, go.GetComponent(f.FieldType));
+			UnityEngine.Object link = LinkOn(go, f.FieldType);
+			if (IsSet(link)) f.SetValue(script, link);
 		}
 		return script;
 	}
+
+	// Whether a field of this type is one the inspector would link to a scene object.
+	static bool IsLink(Type type) {
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	// Whether value is a live Unity object. The cast keeps Unity's own != in play,
+	// so a destroyed object counts as unset, as an inspector link to it would.
+	static bool IsSet(object value) {
+		UnityEngine.Object o = value as UnityEngine.Object;
+		return o != null;
+	}
+
+	// What a link of this type picks up from go: go itself, its component of that type, or null.
+	static UnityEngine.Object LinkOn(GameObject go, Type type) {
+		if (go == null) return null;
+		if (type == typeof(GameObject)) return go;
+		return go.GetComponent(type);
+	}
 }
